Code that shows or prints the company's address has to stitch it together from Endereco, Numero, Complemento, Bairro, Cidade, UF and CEP. The same goes for the accountant's address, which lives in the Contador_* fields. Every caller has to decide the order and the separators, and remember to skip parts that are empty. Empty parts are common, since the company's address fields are optional. The entity should offer a ready one-line form of each address, with blank parts left out. It should not change the table or what queries load.

Empresa stores each address as loose parts. For the company these are Endereco, Numero, Complemento, Bairro, Cidade, UF and CEP, each with only a [StringLength] and no [Required]. For the accountant there is a parallel set: Contador_Endereco, Contador_Numero, Contador_Complemento, Contador_Bairro, Contador_Municipio, Contador_UF and Contador_CEP, all marked [Required]. The entity gives back nothing more than these separate strings. Any receipt header, report or settings screen that wants "the address" has to assemble it itself.

That assembly is easy to get subtly wrong, and so are the near-identical copies of it that would follow. The company fields can be null or blank. Naive concatenation then produces doubled separators, like "Rua X, - - Curitiba/", or a literal "CEP " with nothing after it. The accountant fields are required, so a validated save will not leave them blank. Rows that already exist were not necessarily written through that validation, so the helper should not assume anything there either.

I want two read-only properties on the class. EnderecoCompleto covers the company and Contador_EnderecoCompleto covers the accountant. Both delegate to one private static formatter, so the two addresses always come out in the same shape. The formatter lives in the entity because both sets of fields live there, and the address format is a property of this record, not of any single screen. An extension method elsewhere would work too. But it would separate the rule from the fields it reads, and it would need its own file, which this task does not call for.

Mapping is the main risk. The header comment says the class is used under code-first mapping, and the model is configured in OnModelCreating through modelBuilder.Entity<Empresa>. A getter-only property is probably skipped by convention already. Still, I mark both new properties [NotMapped] so that no convention or later setter can turn them into columns. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [Column]. Because the properties are not mapped, a query like db.Empresa.AsNoTracking().First() selects exactly the same columns as today. It still returns the same entity, now with two extra computed values available.

The format I settle on joins parts with " - ". The number follows the street after a comma, city and state read "Cidade/UF", and the postal code is prefixed with "CEP ". Every part is passed through a small Limpar helper. It turns null, empty or whitespace-only strings into null and trims everything else, so stray padding in stored values does not leak into the output.

The paired parts need explicit rules. If the street and the number are both present they become "street, number". If only one is present it stands alone. City and state are handled the same way, so a row with only UF filled still shows the state. Complemento and Bairro are single parts and are added only when non-blank. That is the job of AdicionarSePreenchido, which keeps the formatter from repeating the same if-statement.

When every part is blank the formatter returns null rather than an empty string. That matches how the other optional strings in this class behave: unset means null. It also lets a caller write a simple null check, or fall back with ??, instead of testing for "". A fresh new Empresa() has all these strings null, so both properties return null on it.

Here is an example with the company fields filled. Take Endereco "Rua das Flores", Numero "120", Complemento "", Bairro "Centro", Cidade "Curitiba", UF "PR" and CEP "80000-000". Today the class has no address property at all, and a caller doing plain concatenation with fixed separators would carry an empty segment for the blank complement. With the new lines, EnderecoCompleto returns "Rua das Flores, 120 - Centro - Curitiba/PR - CEP 80000-000", and the blank complement simply disappears.

For the accountant, take Contador_Endereco "Av. Brasil", Contador_Numero "45", Contador_Complemento "Sala 3", Contador_Bairro "Centro", Contador_Municipio "Campinas", Contador_UF "SP" and Contador_CEP "13000-000". Contador_EnderecoCompleto returns "Av. Brasil, 45 - Sala 3 - Centro - Campinas/SP - CEP 13000-000". The field is Contador_Municipio, not a Contador_Cidade, so the property passes that into the city slot of the shared formatter.

Building the list needs List<string>, so the file gains a using for System.Collections.Generic. string.Join with an IEnumerable<string> overload comes from the base library and needs nothing further. The header comment describes what the class maps. I extend it with a sentence saying the one-line addresses are computed and not mapped to columns, so the comment stays accurate about what lands in the table. Nothing existing is renamed, retyped or reattributed. The length limits, the [Required] markers and the key on CNPJ all stay exactly as they are.

Tests should pin down the full company example and the full accountant example above. They should also check that a new Empresa() yields null from both properties. Whitespace-only Complemento and Bairro must be skipped. A number without a street should come out alone, like "120". City only should give "Curitiba", UF only should give "PR", and a CEP alone should give "CEP 80000-000". Surrounding spaces, as in " Centro ", should come out trimmed.

One more thing worth a test is the model itself. Building the model and listing the properties of Empresa should show no column for either new property. That guards against a future change to the conventions in OnModelCreating quietly trying to persist them. Loading an existing row without tracking should also keep working unchanged, since the query shape is the same.

@@ -3,9 +3,11 @@
  * contact data, update tracking and a logo. The declared key is CNPJ, while ID is a separate
  * database-generated column. Many strings carry [Required], which makes their columns NOT NULL
  * under code-first mapping and makes Data Annotations validation reject null or empty values. A
- * new instance must therefore fill all of them before it is saved.
+ * new instance must therefore fill all of them before it is saved. One-line forms of the company
+ * and accountant addresses are computed from the stored parts and are not mapped to columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -87,6 +89,16 @@
         [StringLength(10)]
         public string CEP { get; set; }
 
+        /// <summary>
+        /// The company address in one line, built from Endereco, Numero, Complemento, Bairro,
+        /// Cidade, UF and CEP. Blank parts are left out; null when every part is blank. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string EnderecoCompleto
+        {
+            get { return MontarEndereco(Endereco, Numero, Complemento, Bairro, Cidade, UF, CEP); }
+        }
+
         [StringLength(200)]
         public string EMail { get; set; }
 
@@ -182,6 +194,20 @@
         [StringLength(2)]
         public string Contador_UF { get; set; }
 
+        /// <summary>
+        /// The accountant address in one line, built from the Contador_* address fields in the same
+        /// shape as EnderecoCompleto, with Contador_Municipio as the city. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string Contador_EnderecoCompleto
+        {
+            get
+            {
+                return MontarEndereco(Contador_Endereco, Contador_Numero, Contador_Complemento,
+                    Contador_Bairro, Contador_Municipio, Contador_UF, Contador_CEP);
+            }
+        }
+
         [Required]
         [StringLength(30)]
         public string NumeroJuntaComercial { get; set; }
@@ -232,5 +258,51 @@
         /// A nullable int with no navigation property declared beside it.
         /// </summary>
         public int? S058_ID { get; set; }
+
+        /// <summary>
+        /// Joins the address parts with " - ", writing the number after the street with a comma,
+        /// city and state as "Cidade/UF" and the postal code prefixed with "CEP ". Parts that are
+        /// null, empty or blank are left out and the rest are trimmed.
+        /// </summary>
+        private static string MontarEndereco(string logradouro, string numero, string complemento,
+            string bairro, string cidade, string uf, string cep)
+        {
+            var partes = new List<string>();
+
+            string rua = Limpar(logradouro);
+            string num = Limpar(numero);
+            if (rua != null && num != null)
+                partes.Add(rua + ", " + num);
+            else if (rua != null || num != null)
+                partes.Add(rua ?? num);
+
+            AdicionarSePreenchido(partes, complemento);
+            AdicionarSePreenchido(partes, bairro);
+
+            string cid = Limpar(cidade);
+            string estado = Limpar(uf);
+            if (cid != null && estado != null)
+                partes.Add(cid + "/" + estado);
+            else if (cid != null || estado != null)
+                partes.Add(cid ?? estado);
+
+            string codigoPostal = Limpar(cep);
+            if (codigoPostal != null)
+                partes.Add("CEP " + codigoPostal);
+
+            return partes.Count == 0 ? null : string.Join(" - ", partes);
+        }
+
+        private static void AdicionarSePreenchido(List<string> partes, string valor)
+        {
+            string limpo = Limpar(valor);
+            if (limpo != null)
+                partes.Add(limpo);
+        }
+
+        private static string Limpar(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
